Particle types can only be reached one at a time, by writing the member in code. Nothing can ask which types exist, so a check that each one has a factory mapping has to repeat the list by hand. Nor does text lead back to a type, and the interior and exterior bubbles carry the same text, so it cannot tell them apart. We want every particle type, including ones created elsewhere, to be listable, to have a distinguishing name, and to be findable by that name or by its behaviour value. Existing types and values must stay as they are.

A ParticleType today is an object around one string. The constructor stores val in _value, the value property hands it back, and nothing else happens. Once an instance exists, the class keeps no record of it beyond whichever static field it is assigned to. Code that wants to walk over the types, or that holds a string and wants the type, has nothing to ask.

The bubbles make this worse. _BUBBLE_INTERIOR and _BUBBLE_EXTERIOR are both built with "BubbleBehavior", so ParticleType.BUBBLE_INTERIOR.value and ParticleType.BUBBLE_EXTERIOR.value are equal strings. As objects they are distinct, and that matters: ParticleFactory keys a dictionary on ParticleType, and the bubble factory chooses between the two. In text, though, they are the same thing. A lookup built on value alone would have to pick one of them arbitrarily, so a plain search by value is not enough.

I can't solve that by giving the bubbles different values. The value is the name of the behaviour, both kinds really do use the same one, and other code probably relies on the string. So I add a second string, name, whose only job is to identify the type. For a type built with the existing one-argument constructor, name is simply val, which already distinguishes it whenever the behaviour is not shared. Only the bubbles need something explicit, and they become "BubbleInterior" and "BubbleExterior" while keeping "BubbleBehavior" as their value.

For the listing, the obvious alternative is an array at the bottom of the class naming every static field. I don't like it, because adding a type would then need one more step that is easy to forget, and a forgotten entry is exactly the kind of gap a listing should help to find. Letting the constructor record each instance means a declaration cannot be missed. It also covers types created outside the class, which the public constructor allows and the class comment wants when it says the class must be extensible.

That choice has an ordering trap. C# runs static field initialisers in textual order, so the list must be initialised before the first declared type calls the constructor. If it sat below them, _types would still be null at that moment and the whole class would fail to initialise. I therefore put _types at the top of the class with a comment saying why it has to stay there. An outside call to the constructor is safe too: touching _types forces the static initialisers to run first, so the declared types always come before any created elsewhere.

Recording in the constructor also has a cost: an instance is now held for the life of the program. For types kept in static fields this changes nothing. Code that built a fresh ParticleType on every call would make the list grow, but such an instance would not match an existing dictionary key either, since the class compares by reference, so I think that pattern is unlikely. It is worth a quick search for outside constructor calls all the same.

The listing itself is a read-only wrapper, so a caller cannot remove or reorder types. It is a live view, not a snapshot, and creating a type while enumerating it would throw, as with any List. I accept that, because types are normally declared up front, and I state in the comment that it reflects later additions. The two searches use the list's own Find and FindAll. A dictionary would reject a null key, and new ParticleType(null) is accepted today, so a list keeps that call working; with a set this small a linear search is fine.

Concretely, take the string "BubbleBehavior". At present both bubble types report it and there is no route from the string to either of them. Afterwards FindByValue("BubbleBehavior") returns a list with BUBBLE_INTERIOR followed by BUBBLE_EXTERIOR, while FindByName("BubbleExterior") returns the exterior object alone. For "GoreProducerBehavior" both name and value are that same string, and FindByName returns the very object that GORE_PRODUCER returns. FindByName("BubbleBehavior") gives null, because no declared type has that as its name.

Names are not forced to be unique. Throwing on a duplicate would break a one-argument call that repeats an existing value, which is legal now. Instead FindByName returns the earliest match, so a declared type wins over a later one with the same name. An unknown name gives null and an unknown value gives an empty list. The class comment also needs work: its paragraph about being sealed does not explain how a type is added, so I replace it with what actually happens and with the difference between name and value.

Tests should pin down that the listing contains both bubbles as separate entries, that their values are still equal and their names are not, and that looking up each listed declared type by its name returns that same reference. One more should create a type with the one-argument constructor and confirm that its name equals its value and that it appears at the end of the listing. Reading the listing before anything else touches the class is the case that guards the initialisation order.

@@ -1,11 +1,17 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
 /// The ParticleType class must be extensible, so that all you must do is create a new
 /// prefab with the same name, add a new static variable with the same name, and then add 
 /// a mapping between the two names within the ParticleFactory.
-/// Currently this class works because it is considered a 'sealed' class, so no one can
-/// be added to defining asserting our ownership over the declared defined class.
+/// The class is 'sealed', so a type is added by creating another instance and not by
+/// subclassing. Every instance is recorded when it is created and can be found through
+/// All, FindByName and FindByValue.
+/// 
+/// The value is the name of the behavior and may be shared by several types. The name
+/// tells the types apart, and is the same as the value unless one is given.
 /// 
 /// If the fields were static then this would mean only one instance of ParticleType existed
 /// for a prefab name, which would keep this class from being able to be extended by another
@@ -18,8 +24,26 @@
 /// </summary>
 public sealed class ParticleType {
 
-	public ParticleType(string val) {
+	// Must stay above the declared types: static fields are initialized in textual order,
+	// and each declared type adds itself to this list from its constructor.
+	private static readonly List<ParticleType> _types = new List<ParticleType>();
+
+	public ParticleType(string val) : this(val, val) {
+	}
+
+	/// <summary>
+	/// Use this when the behavior is shared with another type, so the two need
+	/// different names.
+	/// </summary>
+	public ParticleType(string name, string val) {
+		_name = name;
 		_value = val;
+		_types.Add(this);
+	}
+
+	private string _name { get; set; }
+	public string name {
+		get { return _name; }
 	}
 
 	private string _value { get; set; }
@@ -57,12 +81,12 @@
         get { return _GORE_TAIL; }
     }
 
-    private static ParticleType _BUBBLE_INTERIOR = new ParticleType("BubbleBehavior");
+    private static ParticleType _BUBBLE_INTERIOR = new ParticleType("BubbleInterior", "BubbleBehavior");
     public static ParticleType BUBBLE_INTERIOR {
         get { return _BUBBLE_INTERIOR; }
     }
     
-    private static ParticleType _BUBBLE_EXTERIOR = new ParticleType("BubbleBehavior");
+    private static ParticleType _BUBBLE_EXTERIOR = new ParticleType("BubbleExterior", "BubbleBehavior");
     public static ParticleType BUBBLE_EXTERIOR {
         get { return _BUBBLE_EXTERIOR; }
     }
@@ -86,4 +110,28 @@
     public static ParticleType GORE_PRODUCER {
         get { return _GORE_PRODUCER; }
     }
+
+    /// <summary>
+    /// Every particle type in the order of creation, the ones declared above first.
+    /// This is a live view, so types created later show up in it as well.
+    /// </summary>
+    public static ReadOnlyCollection<ParticleType> All {
+        get { return _types.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Returns the type with the given name, or null if there is none. If several types
+    /// were created with the same name, the earliest one is returned.
+    /// </summary>
+    public static ParticleType FindByName(string name) {
+        return _types.Find(type => type.name == name);
+    }
+
+    /// <summary>
+    /// Returns all types that use the given behavior, in the order of creation.
+    /// The list is empty if there are none.
+    /// </summary>
+    public static List<ParticleType> FindByValue(string val) {
+        return _types.FindAll(type => type.value == val);
+    }
 }
